Asking the editor to select the previous token moves forward instead. SelectPreviousToken gives the same result as SelectNextToken: it selects the matching token after the current selection, and it reports failure on the last token even when others come before it. The backwards direction passed to SelectToken has no effect either.

Stepping back should select the nearest matching token before the current selection, including when that selection was dragged from right to left, and repeated calls should walk towards the start of the text. When no earlier token exists, the call should return false and leave the selection alone. Stepping forward, including with Tab, must behave as it does now.

SelectToken takes a parameter named previous, and SelectPreviousToken passes true for it, so the intent is plain. The body never uses the value, though. It always calls GoToNextTokenWithKey, and when no stream is given it always opens one at the end offset of the selection. Both public helpers therefore run exactly the same search, and the one whose name promises a step back takes a step forward.

There are two causes, and curing only one of them is not enough. The search call goes the wrong way, and the starting point is chosen for a forward walk. If I changed only the call and still started at the end of the selection, a backward search from there would meet the token that is already selected. Repeated calls would then stay on that token and never reach the one before it. The starting offset has to depend on the direction just as the search does.

Take the text "${a} and ${b} or ${c}", where the three tokens start at offsets 0, 9 and 17, and suppose the middle one is selected from 9 to 13. Today SelectPreviousToken with a null stream opens the stream at 13, searches forward and selects the token at 17. With the new lines it opens the stream at 9, searches backward and selects the token at 0. A forward step from the same selection still opens at 13 and still finds the token at 17.

The two ends of that text show the fault as well. With the last token selected, a backward request today finds nothing ahead and returns false, although two tokens lie before it; afterwards it selects the one at 9. With the first token selected, today's call returns true and selects the one at 9, which is the wrong answer delivered as a success. Afterwards it returns false, and the failing path only resumes painting, so the selection stays where it is.

For the search itself I use GoToPreviousTokenWithKey, the counterpart in the same TextStream class of the forward call already in use. I could collect matches by running forward from the start of the document and keeping the last one before the selection, but that costs a scan of everything ahead of the caret and needs its own stopping rule. Asking the stream to walk back is shorter and keeps the two directions symmetrical. The local variable isNext no longer fits a result that may come from either direction, so it becomes found.

The starting offset goes into a small private method, GetSearchStartOffset. For a forward search it returns the selection's EndOffset, the value used today, so Tab and every other forward caller begin at the same place. For a backward search it returns the smaller of StartOffset and EndOffset. A selection dragged from right to left probably has its start behind its end, because the end follows the caret. Trusting StartOffset alone would then begin the search at the right edge and could land on a token inside the selected text. If the selection runs from 13 down to 9, the smaller value is still 9. If the offsets always arrive in order, the minimum is simply StartOffset and costs nothing.

I deliberately do not apply the same treatment to the forward case. Taking the larger offset there would look tidy, but it would change what Tab selects after a right-to-left drag, and forward stepping is not what is broken. The code that sets the selection from the token found is shared by both directions and stays as it stands, including its plus one on the end offset. A token reached backwards is therefore highlighted just like one reached forwards.

A stream supplied by the caller is still used from its own position, now in the requested direction. The signatures keep their shape, including the ref on the two helpers, so existing calls compile as before. The editor is used in a comparison pane, a source diff pane and a comment box in a dialog; construction and plain use of it there do not touch this path. A caller that already asks for the previous token will notice the difference, and that difference is the purpose of the fix.

One detail still has to be checked against the library: what the backward search does when a bare caret sits in the middle of a token. It may select that token or the one before it. Either is a reasonable reading of previous, and repeated calls still make progress, because once a token is selected the next search begins at that token's start.

A test should load a text with three variables and step back from the last to the first, checking the selected start offset each time, then confirm that one more step returns false with the selection intact. It should repeat one backward step from a reversed selection and from a supplied stream. A forward walk over the same text should pin down that the existing direction has not moved.

@@ -2,7 +2,8 @@
  * Extends SyntaxEditor so Tab selects the next VariableReplaceToken, a 1 to 7 size choice becomes
  * a point size, and a document action can run without changing the document's Modified flag or
  * raising OnDocumentModifiedChanged. ProcessCmdKey routes Tab through SelectNextToken into
- * SelectToken and falls back to normal Tab handling when no token follows.
+ * SelectToken and falls back to normal Tab handling when no token follows. SelectToken searches
+ * behind the current selection, or in front of it when the previous token is wanted.
  */
 using System;
 using Jalnora.FrameworkDE.Controls;
@@ -35,22 +36,39 @@
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
+		/// <summary>
+		/// Selects the nearest token with the given key after the stream position, or after the
+		/// current selection when the stream is null.
+		/// </summary>
 		public bool SelectNextToken(String key, ref TextStream stream)
 		{
 			return SelectToken(key, stream, false);
 		}
+		/// <summary>
+		/// Selects the nearest token with the given key, searching towards the start of the document
+		/// when previous is true and towards its end otherwise. Returns false and leaves the
+		/// selection alone when there is no such token in that direction.
+		/// </summary>
 		public bool SelectToken(String key, TextStream stream, bool previous)
 		{
 			// Painting stays suspended while the selection moves; both exit paths resume it.
 			SuspendPainting();
 			if (stream == null)
 			{
-				// With no stream, the search starts at the end of the current selection, so
-				// repeated Tabs step from one token to the next.
-				stream = Document.GetTextStream(SelectedView.Selection.EndOffset);
+				// With no stream, the search starts at the edge of the current selection, so
+				// repeated calls step from one token to the next in either direction.
+				stream = Document.GetTextStream(GetSearchStartOffset(previous));
 			}
-			bool isNext = stream.GoToNextTokenWithKey(key);
-			if (isNext)
+			bool found;
+			if (previous)
+			{
+				found = stream.GoToPreviousTokenWithKey(key);
+			}
+			else
+			{
+				found = stream.GoToNextTokenWithKey(key);
+			}
+			if (found)
 			{
 				SelectedView.Selection.StartOffset = stream.Token.StartOffset;
 				SelectedView.Selection.EndOffset = stream.Token.EndOffset + 1;
@@ -60,6 +78,24 @@
 			ResumePainting();
 			return false;
 		}
+		/// <summary>
+		/// Returns the offset at which SelectToken starts to search when it is given no stream.
+		/// </summary>
+		private int GetSearchStartOffset(bool previous)
+		{
+			int endOffset = SelectedView.Selection.EndOffset;
+			if (!previous)
+			{
+				return endOffset;
+			}
+			// A selection dragged from right to left can have its start behind its end. The smaller
+			// offset keeps the selected text itself out of a backward search.
+			return Math.Min(SelectedView.Selection.StartOffset, endOffset);
+		}
+		/// <summary>
+		/// Selects the nearest token with the given key before the stream position, or before the
+		/// current selection when the stream is null.
+		/// </summary>
 		public bool SelectPreviousToken(String key, ref TextStream stream)
 		{
 			return SelectToken(key, stream, true);
